The code that links lights to distribution curves is harder to follow than the work it does. One private method looks up a curve row, links it, builds a new row and saves the light, repeats the same casts, and asks twice whether the curve is standard. The name `ltTable` means the curve table there and the lighting table in the public method. The localisation call is spelled out in full each time, and the progress total sums one unchanging count. Please tidy this up so each step reads plainly, with conversion results, saved data, progress values and the public entry point unchanged.

The private `Convert` carries the whole job for one light. It takes the light out of its data object, leaves on a blank name, looks for a curve row, links that row if there is one, and otherwise asks `ILtKccService` for the curve, fills in a new `DbLtKiTable`, saves it, assigns it to the light and saves the light. The last part sits inside an `if (curve != null)` block, where the details of building a table row hide the two statements that concern the light. The need is purely one of readability: I see no wrong result in these lines, so the outcome has to be identical.

The first thing I want apart is the building of the curve row. It has a clear input, the curve plus the light that may supply a category, and a clear output, the saved `DbLtKiTable`. Once it stands as its own method, `AddCurveToTable`, the caller can return early when the service finds nothing and then say in two statements what happens to the light: it gets the table, and it is saved. The rule that an unknown name leaves the row unchanged becomes a plain exit next to the service call.

I pass the whole light into that method rather than its `Manufacturer`. Passing the manufacturer looks narrower, but it would read that property for standard curves too, where the present code never touches it. It would also move a failure: if the object were not a `DbElLighting`, `ltObj` would be null, and today a standard curve is stored before the assignment to `KiTable` throws. With the light passed as it is, C# still runs the call on the right-hand side before the setter is invoked on `ltObj`, so the order of events holds even in that unlikely case.

Inside the row building there are two conditional expressions on `curve.IsStandart`, one for `Category` and one for `CurveType`. They are one decision written twice, and a reader has to compare the conditions to be sure of that. A single if and else puts the pairs together. For a standard curve, the present lines give the localised text for `ElsLocalizationDictionary.Стандартные` and `KiCurveType.Standart`, and the new branch gives the same two values. For a non-standard curve on a light whose manufacturer is "Acme", both versions give "Acme" and `KiCurveType.NonStandart`. Category is still set before type, and both before the save.

The casts to `IItemObject` are the next repetition. The light is cast once to read `Object` and again to call `SaveObject`, and the new curve row goes through the same pair. Holding each as an `IItemObject` local removes the second cast. A generic helper for reading `Object` is another option, but it would cover only half of the pattern, and a matching save helper would need the parameter type of `SaveObject`, which I would have to check first. A local does both jobs with nothing to look up. I leave the light being read before the blank-name check, because reading `Object` may load something, and moving it would alter when that happens for little gain.

Naming needs attention too. In the private method `ltTable` is the source for `DbLtKiTable`, while in the public method the same name is the source for `DbElLighting`. Moving between the two invites a mistake, so the private one becomes `curveTable`, and the one-letter `c` for a found row becomes `curveRow`. The public method keeps `ltTable`, where it does hold lights. The comment about linking through `parentField` and not saving the light stays accurate, since that path does exactly what it does now.

The lookup uses a negated pattern test with `continue`, followed by a separate comparison. Both conditions must hold for a row to match, so one `is` test joined with `&&` expresses it directly. Take rows with short names "a.ies" and "b.ies" and an old value of "b.ies": the present loop passes over the first and returns the second data object, and so does the new one. For "B.ies" both fall through to `return null`, because the comparison is still ordinary string equality. A row holding some other object is still skipped, and a row whose `Curve` is null still throws when the scan reaches it. I keep the foreach and avoid a LINQ query, since that would depend on the exact type of `DataObjects`.

For the localisation text, the full namespace path drowns the one thing that differs, the key. An ordinary using for that namespace is possible, but an alias brings in just the one class and leaves every other name in the file resolving as before. I avoid a private wrapper that takes a key, because it would need the declared type of those keys, and the alias makes no assumption about it. Both calls keep their type argument and their keys, so the header text and the standard category come out the same.

The progress total calls `Sum` over the converters with a lambda that ignores its argument, so it adds the same row count once per converter. That is a multiplication. With 2 converters and 50 lights, the present line computes 50 + 50 and the new one 2 * 50; both give 100, and `oneExplosionPercent` is 1 either way. With no lights the total is 0 in both, and the division by zero yields infinity in floating point rather than an exception, as it does now. With no converters the row count is now read once where it was not read before, but the total is still 0. Since `Sum` is the only LINQ call, the `System.Linq` import goes with it.

The public surface has to stay put. Both the database editor's start-up code and the add-in hand `DbKccLightConverter.Convert` to `AddOldFieldAttributeConverterDelegate` as a method group for `DataOldKccFieldNameAttribute`. The public signature therefore stays as it is, and the private overload keeps its name and parameters too. The new method is private and has a different name, so it adds nothing to that overload set. Neither caller needs any change.

A test should pin down the branches around one light. A blank name and a name unknown to the service both leave the light without a save and add no curve row. A name already in the table calls `SetParentData` with that row and does not save the light. A new standard curve and a new non-standard one each give one saved row with the category and type described above, and the light's `KiTable` is that same object. A separate case with two converters could check that the progress step is derived from twice the row count. Such tests should pass equally against the present code, which is the point of the exercise.

@@ -15,7 +15,7 @@
 using Prisarix.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using LocalizationManagerExtension = Prisarix.Platform.Localization.LocalizationManagerExtension;
 
 namespace Prisarix.ObjectLib.ESN.Db.DbConverters.DbLightConverter
 {
@@ -27,39 +27,54 @@
         /// </summary>
         private static void Convert(IDataObject ltDo, string oldValue, IDataSource source, IDataFieldParent parentField)
         {
-            DbElLighting ltObj = ((IItemObject)ltDo).Object as DbElLighting;
+            IItemObject ltItem = (IItemObject)ltDo;
+            DbElLighting ltObj = ltItem.Object as DbElLighting;
 
             if (string.IsNullOrWhiteSpace(oldValue))
                 return;
 
-            IDataTypedSource ltTable = source.DataTypedSources[typeof(DbLtKiTable)];
-            IDataObject c = GetCurveFromTable(oldValue, ltTable);
-            if (c != null)
+            IDataTypedSource curveTable = source.DataTypedSources[typeof(DbLtKiTable)];
+            IDataObject curveRow = GetCurveFromTable(oldValue, curveTable);
+            if (curveRow != null)
             {
                 // An existing table row is linked through parentField rather than through
                 // ltObj.KiTable, and the light itself is not saved on this path.
-                parentField.SetParentData(ltDo, c);
+                parentField.SetParentData(ltDo, curveRow);
                 return;
             }
+
             LtLightCurve curve = CwPlatform.ResolveNotNull<ILtKccService>().GetCurveByFileName(oldValue);
-            if (curve != null)
+            if (curve == null)
+                return;
+
+            ltObj.KiTable = AddCurveToTable(curve, ltObj, curveTable);
+            ltItem.SaveObject(ltObj);
+        }
+
+        /// <summary>
+        /// Stores the curve as a new row of the curve table and returns the saved object. The light
+        /// is only read, to supply the category of a curve that is not standard.
+        /// </summary>
+        private static DbLtKiTable AddCurveToTable(LtLightCurve curve, DbElLighting ltObj, IDataTypedSource curveTable)
+        {
+            IItemObject curveItem = (IItemObject)curveTable.AddNewDataObject();
+            DbLtKiTable kiTable = curveItem.Object as DbLtKiTable;
+            kiTable.SetCurve(curve);
+            kiTable.DbName = curve.CurveName;
+            // Standard curves are filed under a localised standard category, and all others
+            // under the light's manufacturer.
+            if (curve.IsStandart)
             {
-                IDataObject dataObject = ltTable.AddNewDataObject();
-                DbLtKiTable kiTable = ((IItemObject)dataObject).Object as DbLtKiTable;
-                kiTable.SetCurve(curve);
-                kiTable.DbName = curve.CurveName;
-                // Standard curves are filed under a localised standard category, and all others
-                // under the light's manufacturer.
-                kiTable.Category = curve.IsStandart
-                    ? Prisarix.Platform.Localization.LocalizationManagerExtension.GetLocalizedString<ElsLocalizationDictionary>(ElsLocalizationDictionary.Стандартные)
-                    : ltObj.Manufacturer;
-                kiTable.CurveType = curve.IsStandart
-                    ? KiCurveType.Standart
-                    : KiCurveType.NonStandart;
-                ((IItemObject)dataObject).SaveObject(kiTable);
-                ltObj.KiTable = kiTable;
-                ((IItemObject)ltDo).SaveObject(ltObj);
+                kiTable.Category = LocalizationManagerExtension.GetLocalizedString<ElsLocalizationDictionary>(ElsLocalizationDictionary.Стандартные);
+                kiTable.CurveType = KiCurveType.Standart;
             }
+            else
+            {
+                kiTable.Category = ltObj.Manufacturer;
+                kiTable.CurveType = KiCurveType.NonStandart;
+            }
+            curveItem.SaveObject(kiTable);
+            return kiTable;
         }
 
         /// <summary>
@@ -70,10 +85,7 @@
         {
             foreach (IDataObject ltKiTableDataObj in table.DataObjects)
             {
-                if (!(((IItemObject)ltKiTableDataObj).Object is DbLtKiTable lt))
-                    continue;
-
-                if (lt.Curve.KccShortFileName == oldValue)
+                if (((IItemObject)ltKiTableDataObj).Object is DbLtKiTable lt && lt.Curve.KccShortFileName == oldValue)
                     return ltKiTableDataObj;
             }
 
@@ -82,9 +94,9 @@
 
         public static void Convert(IDataSource dataSource, Dictionary<IDataField, DataOldFieldNameAttributeBase> converters, IProgressState progressState)
         {
-            progressState.ProgressHeaderText = Prisarix.Platform.Localization.LocalizationManagerExtension.GetLocalizedString<ElsLocalizationDictionary>(ElsLocalizationDictionary.КонвертированиеБД_КСС);
+            progressState.ProgressHeaderText = LocalizationManagerExtension.GetLocalizedString<ElsLocalizationDictionary>(ElsLocalizationDictionary.КонвертированиеБД_КСС);
             IDataTypedSource ltTable = dataSource.DataTypedSources[typeof(DbElLighting)];
-            var explosionCount = converters.Sum(cnvr => ltTable.DataObjects.Count);
+            var explosionCount = converters.Count * ltTable.DataObjects.Count;
             var oneExplosionPercent = 100d / explosionCount;
             double currentPercent = 0;
             foreach (var cnvr in converters)
